The vehicle camera forgets the view the player picked. Every time the camera is set up for a car it goes back to the low rear view, so someone who prefers the hood or high rear view has to cycle to it again after each change of vehicle.

Keep the view last picked while in a car and use it for the next car, for the running session only. A car without that view starts from the low rear one, as does a car entered after first person was picked. Views picked on foot must not count. Cameras that always need the low rear start should be able to opt out.

Setting up the camera for a car ends in ApplyCamCar with SelectSlotByType(Type.Cam_BackLow). That call is unconditional: it looks neither at what the player was using a moment ago nor at anything chosen earlier. FromObject calls clearSlots before the new slots are built, so the old selection is probably gone by then in any case. The player's choice therefore lives only as long as one set of slots.

The choice itself is made in NextSlot, which steps curType forward until it finds a type that exists among the slots and is not on the excluded list, and then selects it. That is the right place to learn a preference, because it is where a view is picked by cycling. SelectSlotByType would be the wrong place: ApplyCamCar goes through it too, so the automatic start view would overwrite the preference on every car, and other code may call it for reasons of its own.

I want to keep one value, car_view_type, starting at Cam_BackLow, and have ApplyCamCar ask GetCarViewType instead of naming a fixed type. I keep the type and not the slot index, since the index depends on which slots a given car has and in which order they are added. A Slot reference would be worse still, because the slots are rebuilt for each control and the old object would no longer belong to the list.

Take a player who cycles to Cam_Hood in one car and then gets into a second car that also has a Cam_Hood slot. Today the second car starts on Cam_BackLow, whatever was picked. With the new lines NextSlot stores Cam_Hood, HasSlot finds it in the second car, and ApplyCamCar selects it. If nobody has cycled yet, car_view_type is still Cam_BackLow, so the first car starts exactly where it does now.

Now let a third car have no Cam_Hood slot. Passing Cam_Hood straight to SelectSlotByType would risk leaving the car without a properly chosen slot, so GetCarViewType checks HasSlot first and answers Cam_BackLow when the type is missing. It does not touch car_view_type while doing so. A fourth car with a hood camera gets Cam_Hood again, which is what I would expect as a player: one vehicle lacking the view should not erase the preference.

On foot needs separating. The same NextSlot serves whatever control the slots were built for, and a view picked while walking says nothing about cars. I record is_car_slots in FromObject right after clearSlots, from control.ToCar(), so the flag always describes the current slot list. Asking which control is active at the moment of the key press would be less reliable, as that control and the slot list could be out of step for a while.

First person gets its own rule. It is a slot type like the others, but it is handled by a separate component, and switching it on in the middle of building a car's slots looks risky to me. I also do not want to keep the view before it, because the player passes through other views while cycling towards first person and would then be given one merely stepped over. So picking Cam_FirstPerson puts car_view_type back to Cam_BackLow, and the next car setup starts as it does today.

Order matters inside NextSlot. I call RememberCarView before SelectSlotByType, because selecting can probably trigger a camera update when first person is being left, and that update may rebuild the slots for another control. Recording first means the flag and the list still match the press. RememberCarView also ignores a type with no slot, which covers the case where the search loop runs out without finding anything. The loop's existence check and this one are the same question, so both use HasSlot; the result for the loop is unchanged.

There is one place where a remembered view could be unwelcome. The car garage screen turns a Cam through its root_node, and if that camera is set up through FromObject and shares the instance the player drives with, it would open on the hood instead of behind the car. That still has to be checked. For such cases I add a public field, isKeepCarView, next to rotMul and inertialMul. It is on by default; when it is off GetCarViewType always answers Cam_BackLow, which is the present behaviour. The preference is held in memory only, so no saved data is involved.

A test should pin down five things: the first car starts on Cam_BackLow; a picked Cam_BackHi carries over to the next car; a missing type falls back without being forgotten; cycling on foot leaves the car preference alone; and picking first person leads back to Cam_BackLow on the next car setup. A sixth check with isKeepCarView off should give Cam_BackLow even after another view was picked.

@@ -463,20 +463,14 @@
         {
             findcounter++;
             curType = curType + 1 >= (int)Type.Count ? 0 : curType + 1;
-            bool isExistType = false;
-            for (int i = 0; i < slots.Count; i++)
-            {
-                if(slots[i].type == (Type)curType)
-                {
-                    isExistType = true;
-                    break;
-                }
-            }
+            bool isExistType = HasSlot((Type)curType);
             if (isExistType && typeForAll.IndexOf((Type)curType) == -1)
             {
                 break;
             }
         }
+        // Remember before select: select can rebuild slots for other control
+        RememberCarView((Type)curType);
         SelectSlotByType((Type)curType);
     }
 	private void clearSlots()
@@ -495,6 +489,29 @@
 			cam_pos_node.SetPos(cur_slot.pos);
 			cam_pos_node.SetRot(cur_slot.rot);
 		}
+	}
+
+	private bool HasSlot(Type type)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i].type == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberCarView(Type type)
+	{
+		if (!is_car_slots || !HasSlot(type))
+		{
+			return;
+		}
+
+		// First person is not kept, next car will start from Cam_BackLow
+		car_view_type = type == Type.Cam_FirstPerson ? Type.Cam_BackLow : type;
 	}
 
 	internal void SelectSlotByType(Type type)
@@ -700,6 +717,10 @@
 	internal bool is_auto_yaw_rotate = true;
     public float rotMul = 1;
     public float inertialMul = 1;
+    // Start next car from the view picked by user, else always from Cam_BackLow
+    public bool isKeepCarView = true;
+    private Type car_view_type = Type.Cam_BackLow;
+    private bool is_car_slots; // Current slots were created for a car
     internal class SwithControlData
 	{
 		internal nNode.mTr tr;
@@ -771,6 +792,7 @@
 		}
 
 		clearSlots();
+		is_car_slots = control.ToCar();
 
         if (control is PlayerControl)
         {
@@ -860,7 +882,7 @@
 		slot2.rot = slot.rot;
 		slot2.fovy = 50;
 
-		SelectSlotByType(Type.Cam_BackLow);
+		SelectSlotByType(GetCarViewType());
 	}
 
 	private Slot GetOrCreateSlotByType(Type t)
@@ -880,6 +902,16 @@
 			slots.Add(newSlot);
 			return newSlot;
 		}
+	}
+
+	private Type GetCarViewType()
+	{
+		// Not every car has all views, keep car_view_type for the next one
+		if (isKeepCarView && HasSlot(car_view_type))
+		{
+			return car_view_type;
+		}
+		return Type.Cam_BackLow;
 	}
 
 	private bool IsStatikCurSlot()
